Once the selected event fires, this force component keeps pushing until its timer runs out, or forever if no timer is used. For paired events that is awkward. Examples are holding the mouse button down, hovering over the object, or staying in contact with a collider or trigger. The force keeps acting after the button is released, the pointer leaves or the contact ends. I want an opt-in inspector option so the matching end event stops the force early. It should leave the timer ready for the next activation and honour "activate once". Existing setups must behave exactly as today.

Today every event handler in the component does one thing. If its own event equals activationType and the lock hasBeenActivated is clear, it sets activated. If its own event matches but the lock is set, it logs "No More Activations" instead; a handler whose event does not match does nothing. Nothing except FixedUpdate ever clears activated, and it does so only in the useTimer branch. There, once timer is no longer above zero, it resets timer to secondsTillDeactivate, clears activated and, if activateOnce is set, sets hasBeenActivated. So the only ways an active window ends are timer expiry or never.

That is the gap. Several activation types come in natural pairs. OnMouseDown is ended by OnMouseUp. OnMouseEnter and OnMouseOver are ended by OnMouseExit. OnCollisionEnter and OnCollisionStay are ended by OnCollisionExit. OnTriggerEnter and OnTriggerStay are ended by OnTriggerExit. Take someone who picks OnMouseDown to build a "push while held" object. The force starts on press and ignores the release completely. Take someone who picks OnTriggerStay, hoping for a push only while inside a zone. The force keeps acting after the body leaves the zone, because the last stay call already set the flag. The comment on OnCollisionStay says as much: stay only re-arms the flag and never disarms it.

Here is a concrete case. With activationType OnMouseDown, useTimer off, and localForceForce (0, 100, 0) at a 0.02 s fixed step, a click gives a relative force of (0, 2, 0) on every physics step for as long as the object exists. With useTimer on and secondsTillDeactivate 1, a press released after 0.3 s still yields about 50 steps of force before the expiry branch stops it, not the roughly 15 steps the user held the button for.

I want a public bool, deactivateOnRelease, defaulting to false. When it is set, the handler of the ending event clears the flag early. I considered a second enum, a deactivation type that can be chosen freely from the same list. That would mean a second comparison in all thirteen handlers, and it would allow odd combinations, such as ending an OnTriggerEnter with OnMouseUp, that nobody needs. The pairing is fixed by Unity's own event semantics, so a single boolean with a fixed mapping is simpler to use and to read. It also touches only the four handlers that can end something: OnMouseUp, OnMouseExit, OnCollisionExit and OnTriggerExit.

I also considered clearing the flag at the start of every FixedUpdate for the stay types and relying on OnCollisionStay or OnTriggerStay to set it again. That depends on the relative order of the physics callbacks and FixedUpdate within a step. It would also do nothing for the mouse pairs. Reacting to the explicit exit and up events covers all four pairs uniformly.

Each of those four handlers already has an if on its own activation type. I add an else-if that checks whether activationType is one of the types that event ends, and then calls a small private helper, ReleaseActivation. For OnMouseUp that type is OnMouseDown. For OnMouseExit it is OnMouseEnter or OnMouseOver. The collision and trigger exits follow the same pattern. The else-if order does not matter, since the two conditions test different activation types. When activationType is OnMouseUp itself, the existing branch still activates exactly as before, and the release branch never applies, since OnMouseUp ends nothing in that case.

The helper does nothing unless deactivateOnRelease is set and activated is currently true. The activated check matters. Without it, an exit event arriving when nothing is active could set the hasBeenActivated lock under activateOnce. For example, the pointer could leave after the timer already expired. That lock would then burn an activation that never happened.

The actual ending of a window should be identical whether it comes from the timer or from a release. So I move the three existing statements of the expiry branch into a private Deactivate method. It resets timer to secondsTillDeactivate, clears activated, and sets hasBeenActivated when activateOnce is on. The expiry branch in FixedUpdate then calls it. Timer-driven behaviour therefore stays the same statement for statement, and the release path gets the same reset for free.

Take the 0.3 s release again with useTimer on. Timer has dropped to about 0.7 and goes straight back to 1. The next press gets a full window instead of the remainder. Update's check, timer below secondsTillDeactivate, also stops logging as soon as the release happens, which is what a reader of the log would expect.

This widens what activateOnce means. Its summary currently says it works only through the timer expiry, because that is the only place hasBeenActivated is set. With the shared Deactivate that sentence becomes false, so I rewrite it to say the lock is set whenever a window ends by either route. The file header also says each handler only sets the flag, and that only the expiry sets the lock. Both statements need mending. The timer field's summary says it resets after each expiry, which becomes "after each deactivation". In FixedUpdate, the comment that claims the flag is never cleared without useTimer also has to mention the release route.

The new field's own summary spells out the pairing so that the mapping is visible in the inspector tooltip source. It also says that every other activation type ignores the option. Those types are Start, OnMouseUp, OnMouseUpAsButton, OnMouseExit, OnCollisionExit and OnTriggerExit. None of them has an end event.

There are edge cases to think through. OnMouseDown followed by OnMouseUp can land between two fixed steps when the frame rate is well above the physics rate. In that case the flag is set and cleared before any FixedUpdate sees it. No force is applied, and under activateOnce the lock is set anyway. I accept that, because the user asked for the force to last as long as the press. Under OnCollisionStay, after OnCollisionExit clears the flag, no further stay calls arrive until new contact begins. The flag therefore stays down, and a fresh contact re-arms it unless the lock is set. When useTimer is on and the timer expires first, the later release finds activated false and does nothing, so the lock is not set twice and timer is not touched.

Nothing changes for existing scenes. deactivateOnRelease defaults to false, so every release branch falls through the helper without effect. The expiry branch performs the same three statements through the helper. The test suite builds this component by type and exercises its "Force" behaviour, with and without a 0.04 value. Since that path never sets the new field, those cases should keep seeing the same forces.

New tests should pin several things. First, with OnMouseDown and the option on, invoking OnMouseUp stops further force on the next step, and timer is back at secondsTillDeactivate. Second, with the option off, the same sequence keeps the force going, which matches today's behaviour. Third, under activateOnce, a release locks out later presses, which then only log. Fourth, a release event when nothing is active leaves hasBeenActivated clear. Fifth, OnMouseUp as the chosen activation type still activates rather than releases.

@@ -1,10 +1,11 @@
 /*
  * Pushes the attached Rigidbody with continuous force and torque once a chosen Unity event fires.
- * Each event handler only sets the activated flag, and only when its event matches activationType
- * and the lock hasBeenActivated is clear. FixedUpdate then applies all four vectors on every
+ * Each event handler sets the activated flag only when its event matches activationType and the
+ * lock hasBeenActivated is clear; with deactivateOnRelease, the handler of the event that ends the
+ * selected one clears the flag instead. FixedUpdate then applies all four vectors on every
  * physics step while the flag holds. With useTimer, FixedUpdate also counts timer down from
- * secondsTillDeactivate and clears the flag when it runs out; with activateOnce, that expiry sets
- * the lock so later events only log. Update only logs the countdown.
+ * secondsTillDeactivate and clears the flag when it runs out; with activateOnce, either way of
+ * ending the window sets the lock so later events only log. Update only logs the countdown.
  */
 using UnityEngine;
 
@@ -25,16 +26,24 @@
     public bool useTimer;
     public float secondsTillDeactivate;
     /// <summary>
-    /// It takes effect only through the timer expiry in FixedUpdate, since that is the only place
-    /// hasBeenActivated is set.
+    /// It takes effect whenever an active window ends, either through the timer expiry in
+    /// FixedUpdate or through a release event when deactivateOnRelease is set, since Deactivate is
+    /// the only place hasBeenActivated is set.
     /// </summary>
     public bool activateOnce;
+    /// <summary>
+    /// When set, the event that ends the selected one clears the flag early: OnMouseUp ends
+    /// OnMouseDown, OnMouseExit ends OnMouseEnter and OnMouseOver, OnCollisionExit ends
+    /// OnCollisionEnter and OnCollisionStay, and OnTriggerExit ends OnTriggerEnter and
+    /// OnTriggerStay. Other activation types ignore it.
+    /// </summary>
+    public bool deactivateOnRelease;
 
     private bool hasBeenActivated;
     private bool activated;
     /// <summary>
     /// Remaining seconds of the active window; it is reset to secondsTillDeactivate in Start and
-    /// after each expiry.
+    /// after each deactivation.
     /// </summary>
     private float timer;
 
@@ -93,6 +102,10 @@
                 activated = true;
             }
         }
+        else if (activationType == Activation.OnMouseDown)
+        {
+            ReleaseActivation();
+        }
     }
 
     private void OnMouseUpAsButton()
@@ -138,6 +151,10 @@
                 activated = true;
             }
         }
+        else if (activationType == Activation.OnMouseEnter || activationType == Activation.OnMouseOver)
+        {
+            ReleaseActivation();
+        }
     }
 
     private void OnMouseOver()
@@ -182,6 +199,10 @@
             {
                 activated = true;
             }
+        }
+        else if (activationType == Activation.OnCollisionEnter || activationType == Activation.OnCollisionStay)
+        {
+            ReleaseActivation();
         }
     }
 
@@ -231,6 +252,10 @@
             {
                 activated = true;
             }
+        }
+        else if (activationType == Activation.OnTriggerEnter || activationType == Activation.OnTriggerStay)
+        {
+            ReleaseActivation();
         }
     }
 
@@ -281,8 +306,8 @@
             GetComponent<Rigidbody>().AddRelativeTorque(Time.deltaTime * localTorqueForce.x, Time.deltaTime * localTorqueForce.y, Time.deltaTime * localTorqueForce.z, ForceMode.Force);
             GetComponent<Rigidbody>().AddTorque(Time.deltaTime * globalTorqueForce.x, Time.deltaTime * globalTorqueForce.y, Time.deltaTime * globalTorqueForce.z, ForceMode.Force);
 
-            // Without useTimer the flag is never cleared, so the force keeps being applied on
-            // every step.
+            // Without useTimer the flag is cleared only by a release event when
+            // deactivateOnRelease is set; otherwise the force keeps being applied on every step.
             if (useTimer)
             {
                 // For example, secondsTillDeactivate 1 with a 0.02 s step takes about 50
@@ -294,14 +319,35 @@
                 }
                 else
                 {
-                    timer = secondsTillDeactivate;
-                    activated = false;
-                    if (activateOnce)
-                    {
-                        hasBeenActivated = true;
-                    }
+                    Deactivate();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Called by the handler of the event that ends the selected one; it only ends a window that is
+    /// actually active, so a stray release never sets the activateOnce lock.
+    /// </summary>
+    private void ReleaseActivation()
+    {
+        if (deactivateOnRelease && activated)
+        {
+            Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Ends the active window the same way for the timer expiry and for a release: the timer is
+    /// refilled for the next activation, and activateOnce locks out later events.
+    /// </summary>
+    private void Deactivate()
+    {
+        timer = secondsTillDeactivate;
+        activated = false;
+        if (activateOnce)
+        {
+            hasBeenActivated = true;
+        }
+    }
 }
